The walkers in the tutorial scene pick up a fast pace and a heavily sped-up animation while the tutorial is in state 2, but they never slow down again. Once the tutorial moves past that state they keep racing back and forth for the rest of the scene. The two legs of the walk also repeat the same movement and facing logic. The fast pace should apply only while the tutorial state is 2. When the state changes, the walkers should return to their normal pace and their previous animator speed. The out-and-back walk should behave exactly as it does now.

Right now the speed handling in Update runs only when TC.state is not 6. When TC.state is 2 it sets speed to 2, maxSpeed to 2.1f and animator.speed to 16. Nothing ever sets them back, and the comment above that block says so: "These values are never reset, so the fast movement stays after the tutorial state leaves 2." So the fast mode works like a one-way latch. The file's header describes the mode as lasting only "while that state is 2", which the code does not honour. That gap is the real defect.

Here is an example with a frame time of 0.02 seconds. While the state is 2, each frame moves the walker by a random distance between 0.04 and 0.042 units, and the animator runs at 16. If the state then changes to 3, today the walker keeps those same 0.04 to 0.042 steps and the animator stays at 16. The intended result is the normal range that Start sets, 0.2 to 1 per second, which is 0.004 to 0.02 units per frame. The animator should go back to the speed it had before the fast mode began.

I want the mode to be a function of the current state, not a latch. A small ApplySpeedMode(bool fast) call will take TC.state == 2 every frame. A fastMode flag will record which mode is currently applied, so the method does work only on a transition. Entering fast mode stores the animator's current speed in baseAnimatorSpeed, then sets the fast values. Leaving it restores normalSpeed and normalMaxSpeed and puts the stored animator speed back. I considered simply writing the normal values in an else branch every frame. That would make the script overwrite animator.speed on every frame even in normal mode. Today the script never touches the animator outside state 2, so anything else that sets the animator speed would be stomped. Acting only on transitions keeps normal-mode behaviour identical to what exists now.

Because the pace values now have two homes, the Start assignment and the restore branch, I will name them as constants: normalSpeed 0.2f, normalMaxSpeed 1f, fastSpeed 2f, fastMaxSpeed 2.1f and fastAnimatorSpeed 16f. Start then assigns the normal ones and clears fastMode. The numbers stay exactly as they are.

The speed-mode call goes before the TC.state != 6 check rather than inside it. If the tutorial goes straight from 2 to 6, the freeze stops movement, but the animator keeps playing. With the call inside the check, a frozen walker would keep animating at 16 until the state left 6. With the call outside it, state 6 is simply "not 2", so the walker falls back to normal pace and normal animation while it stands still. The freeze itself is unchanged: the switch on state still runs only when TC.state is not 6.

The second half of the work is the duplication. Case 0 and case 1 each contain the same MoveTowards call and the same flip of localScale to -6 or 6 depending on which side the target is on. Each then ends with an exact x equality test. I will fold this into WalkTowards(Vector3 target), which moves one step, faces the target and returns whether localPosition.x equals target.x. The switch then reads as "walk to posX, then flip state to 1" and "walk to startX, then flip state to 0". The existing comments about MoveTowards never overshooting, and about the scale sign convention, move into the helper with posX generalised to the target. They stay true there, because the helper uses MoveTowards and the same exact comparison.

Some edge cases need care. Take the first frame in state 2: fastMode starts false, so the transition fires once and sets the fast values, which matches what the old per-frame assignment produced. Repeated frames in state 2 then do nothing, so baseAnimatorSpeed is captured only once and does not end up storing 16. If the state bounces 2, 3, 2, the animator speed is captured each time fast mode starts, which is still the pre-fast speed. One difference: the old code reasserted animator.speed = 16 every frame during state 2, and the new code sets it once on entry. Nothing in the script changes it in between, so the effect is the same. baseAnimatorSpeed defaults to 1f, but it is always overwritten before any restore can happen, because a restore requires a prior entry.

The public surface is unchanged. The scene setup adds the component with AddComponent<RandomMovement>() and assigns posX right away, before Start runs. posX stays a public Vector3 field, and TC stays public and is still looked up in Start. state remains the same private int with the same meaning of 0 and 1. No rename touches anything the scene relies on.

The header comment needs a small extension so it says the walker returns to its normal pace and animator speed once the state leaves 2. The inline comment about values never being reset goes away together with the block it described.

A play-mode test should pin down several things. Driving TC.state to 2 for a few frames should leave animator.speed at 16 and produce per-frame steps no larger than 2.1 times deltaTime. Setting the state to 3 should bring animator.speed back to its original value and steps under 1 times deltaTime. Going from 2 to 6 should keep localPosition fixed while animator.speed returns to its original value. Independently of speed, the walker should still reach posX.x exactly, switch to heading back, and have a negative x scale whenever its target lies to its right.

@@ -2,7 +2,7 @@
  * Walks the object back and forth between its starting local position and posX. It picks a random
  * speed each frame and flips its horizontal scale to face the way it is moving. It freezes while
  * the TutorialControl state is 6, and while that state is 2 it switches to fast movement and a
- * sped-up animator.
+ * sped-up animator, going back to its normal pace and animator speed once the state leaves 2.
  */
 using UnityEngine;
 
@@ -19,12 +19,24 @@
     float speed;
     float maxSpeed;
     Animator animator;
+
+    const float normalSpeed = 0.2f;
+    const float normalMaxSpeed = 1f;
+    const float fastSpeed = 2f;
+    const float fastMaxSpeed = 2.1f;
+    const float fastAnimatorSpeed = 16f;
+
+    // True while the fast tutorial movement is applied.
+    bool fastMode;
+    // The animator speed to restore when the fast movement ends.
+    float baseAnimatorSpeed = 1f;
 	// Use this for initialization
 	void Start () {
         startX = transform.localPosition;
         state = 0;
-        speed = 0.2f;
-        maxSpeed = 1f;
+        speed = normalSpeed;
+        maxSpeed = normalMaxSpeed;
+        fastMode = false;
         // This overwrites any TutorialControl assigned in the Inspector.
         TC = GameObject.Find("TutorialController").GetComponent<TutorialControl>();
         animator = GetComponent<Animator>();
@@ -32,53 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The speed mode follows the tutorial state every frame, so it also falls back to
+        // normal while the movement is frozen.
+        ApplySpeedMode(TC.state == 2);
         if (TC.state != 6)
         {
-            if (TC.state == 2)
-            {
-                // These values are never reset, so the fast movement stays after the tutorial
-                // state leaves 2.
-                speed = 2;
-                maxSpeed = 2.1f;
-                animator.speed = 16;
-            }
             switch (state)
             {
                 case 0:
-                    // MoveTowards never overshoots its target, so x eventually equals posX.x
-                    // exactly and the equality test below can succeed.
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, posX, Random.Range(speed, maxSpeed) * Time.deltaTime);
-                    if (posX.x > transform.localPosition.x)
-                    {
-                        // A target to the right gets a negative x scale, and a target to the left
-                        // gets a positive one. The magnitude is always set to 6, replacing any
-                        // earlier scale.
-                        if (transform.localScale.x > 0)
-                            transform.localScale = new Vector3(-6, 6, 1);
-                    }
-                    else if (posX.x < transform.localPosition.x)
-                    {
-                        if (transform.localScale.x < 0)
-                            transform.localScale = new Vector3(6, 6, 1);
-                    }
-                    if (transform.localPosition.x == posX.x)
+                    if (WalkTowards(posX))
                     {
                         state = 1;
                     }
                     break;
                 case 1:
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, startX, Random.Range(speed, maxSpeed) * Time.deltaTime);
-                    if (startX.x > transform.localPosition.x)
-                    {
-                        if (transform.localScale.x > 0)
-                            transform.localScale = new Vector3(-6, 6, 1);
-                    }
-                    else if (startX.x < transform.localPosition.x)
-                    {
-                        if (transform.localScale.x < 0)
-                            transform.localScale = new Vector3(6, 6, 1);
-                    }
-                    if (transform.localPosition.x == startX.x)
+                    if (WalkTowards(startX))
                     {
                         state = 0;
                     }
@@ -86,4 +66,53 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Switches between the normal pace and the fast tutorial pace. Work is done only when the
+    /// mode changes, so the animator speed is left alone outside the fast movement.
+    /// </summary>
+    void ApplySpeedMode(bool fast)
+    {
+        if (fast == fastMode)
+            return;
+        fastMode = fast;
+        if (fast)
+        {
+            speed = fastSpeed;
+            maxSpeed = fastMaxSpeed;
+            baseAnimatorSpeed = animator.speed;
+            animator.speed = fastAnimatorSpeed;
+        }
+        else
+        {
+            speed = normalSpeed;
+            maxSpeed = normalMaxSpeed;
+            animator.speed = baseAnimatorSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step toward target, faces the way it is heading and returns true once x has
+    /// reached target.x.
+    /// </summary>
+    bool WalkTowards(Vector3 target)
+    {
+        // MoveTowards never overshoots its target, so x eventually equals target.x
+        // exactly and the equality test below can succeed.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Random.Range(speed, maxSpeed) * Time.deltaTime);
+        if (target.x > transform.localPosition.x)
+        {
+            // A target to the right gets a negative x scale, and a target to the left
+            // gets a positive one. The magnitude is always set to 6, replacing any
+            // earlier scale.
+            if (transform.localScale.x > 0)
+                transform.localScale = new Vector3(-6, 6, 1);
+        }
+        else if (target.x < transform.localPosition.x)
+        {
+            if (transform.localScale.x < 0)
+                transform.localScale = new Vector3(6, 6, 1);
+        }
+        return transform.localPosition.x == target.x;
+    }
 }
